The debt tests write out the saved-page fixtures by hand. The debts table markup, with its ΑΦΜ span, header row of four columns and one debt row, is spelled out in full in two tests. The day-first due dates that the state pill reads are formatted inline four times. If the expected page layout or the date text ever changes, every copy has to be found and edited in step. I want each of these fixtures to be written in one place, so each test states only what differs. The generated inputs and every assertion must stay exactly as they are.

Two tests in this file feed saved AADE pages to the parser. The first wraps a page in a MIME message and loads it through `LoadSaved`. The second hands the HTML straight to `AadeDebts.ParseSaved`. Both build the same shape by string concatenation. There is a `<span class="afm">` with an ΑΦΜ, then a `<table class="debts">` whose header row has a first column and then Ποσό, Ημ/νία λήξης and Ταυτότητα οφειλής, then one data row with four cells. Only the ΑΦΜ, the first header and the four cell values differ between the two. The header text is the part the parser most likely keys columns on, and it is copied verbatim twice, split across line breaks at the same awkward point.

The third test does the same kind of thing with dates. `DateTime.Today.ToString("dd/MM/yyyy")` appears directly, and `DateTime.Today.AddDays(n).ToString("dd/MM/yyyy")` appears for 30 and −1. The next working day is computed with `AddDays` on a switch over `DayOfWeek` and formatted again at the use site. That makes four spellings of one format string, all producing the due text that `State` parses.

I plan three small private helpers next to `State`, since that is where the file already keeps its fixture and reflection helpers. `AfmSpan(afm)` returns the span. `DebtsTable(kind, title, amount, due, code)` returns the whole debts table with its header and one row. `DueIn(days)` returns today plus `days`, written day first. `DebtsTable` takes the first header as a parameter and does not hard-code one, because the free-debts page says "Είδος οφειλής" and the arrangement page says "Ρύθμιση". The parser's handling of either is exactly what the tests exercise. Leaving the `<html>` wrapper, the `displayArrangement` div and the installments table outside the helper keeps each test's distinguishing markup visible where it is asserted on.

I considered a single builder that also takes the ΑΦΜ and an optional wrapper. But the second page puts the div between the span and the table and never closes it, and the first page wraps everything in `<html>`. Pulling those differences into flags would hide the very structure the comments talk about. For example, "A table inside displayArrangement makes the debt regulated" should still point at a visible `"<div id=\"displayArrangement\">"` in the test. Keeping the span as its own helper means the ΑΦΜ stays a literal argument, right next to the refusal assertions that compare it.

The output has to be identical character for character. Under the present lines, the first page is "<html><span class=\"afm\">090165560</span><table class=\"debts\"><tr><th>Είδος οφειλής</th>…<td>RF00 1</td></tr></table></html>". Under the new lines, `"<html>" + AfmSpan("090165560") + DebtsTable("Είδος οφειλής", "Φόρος εισοδήματος", "1.000,00", "31/07/2026", "RF00 1") + "</html>"` concatenates to the same sequence, since the helper emits the header and row in the same order with no added whitespace. The second page likewise starts with the span, then the unclosed div, then the table, then the unchanged installments literal with `data-for="RF1"`.

For dates, `DueIn` is the same `DateTime.Today.AddDays(days).ToString("dd/MM/yyyy")` call, so it keeps the same culture-dependent separator behaviour as today. If today is 5 March 2026, `DueIn(-1)` gives "04/03/2026", exactly what `DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy")` gave. `DueIn(0)` gives "05/03/2026", the same as the bare `DateTime.Today.ToString(...)`. That date is a Thursday, so the switch picks 1, and on a Friday it picks 3. `DueIn` receives that offset directly, so `nextWorkday` becomes the formatted string and `item("x", nextWorkday)` no longer needs its own `ToString`. The comment about Friday and Saturday still describes the switch as written.

An edge worth keeping in mind is that `DateTime.Today` is read once per call. That is no different from the present lines, which also read it at each use site. A run that straddles midnight could in theory disagree between the switch and the formatting, in both the old and the new code. I am not changing that.

No assertion changes. The counts, the Greek amounts, the "Λήγει σε 1 ημ." and "Ληξιπρόθεσμη" pills and the `InvalidDataException` on the other ΑΦΜ all run against the same inputs. So the existing checks themselves pin the refactor: if the helper dropped a cell or reordered the header, the title and amount assertions in both tests would fail. Nothing outside this test class uses these helpers, and they are private, so no other code is affected.

@@ -35,6 +35,20 @@
     /// <summary>The text of the row's state pill.</summary>
     private static string State(DebtItem d) => (((string, System.Drawing.Color, System.Drawing.Color))typeof(DebtsView)
         .GetMethod("State", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!.Invoke(null, new object[] { d })).Item1;
+
+    /// <summary>The ΑΦΜ span that a saved AADE page carries and the loader checks.</summary>
+    private static string AfmSpan(string afm) => $"<span class=\"afm\">{afm}</span>";
+
+    /// <summary>
+    /// A saved page's debts table with its header row and one debt. Only the first column's
+    /// header differs between the page of free debts and the page of arrangements.
+    /// </summary>
+    private static string DebtsTable(string kind, string title, string amount, string due, string code) =>
+        $"<table class=\"debts\"><tr><th>{kind}</th><th>Ποσό</th><th>Ημ/νία λήξης</th><th>Ταυτότητα οφειλής</th></tr>" +
+        $"<tr><td>{title}</td><td>{amount}</td><td>{due}</td><td>{code}</td></tr></table>";
+
+    /// <summary>A due date <paramref name="days"/> days from today, written day first as the debt pages write it.</summary>
+    private static string DueIn(int days) => DateTime.Today.AddDays(days).ToString("dd/MM/yyyy");
 
     [Fact]
     public void FetchShowsAadeAndKeaoDebtsWithKpisAndPdfsAndMarksADebtAddedLaterAsNew_ThenExcelAndASavedPage()
@@ -87,8 +101,7 @@
             // encoding first. Its ΑΦΜ span carries the second company's ΑΦΜ, which the loader
             // checks.
             var html = new MimeKit.TextPart("html") { ContentTransferEncoding = MimeKit.ContentEncoding.QuotedPrintable,
-                Text = "<html><span class=\"afm\">090165560</span><table class=\"debts\"><tr><th>Είδος οφειλής</th><th>Ποσό</th>" +
-                "<th>Ημ/νία λήξης</th><th>Ταυτότητα οφειλής</th></tr><tr><td>Φόρος εισοδήματος</td><td>1.000,00</td><td>31/07/2026</td><td>RF00 1</td></tr></table></html>" };
+                Text = "<html>" + AfmSpan("090165560") + DebtsTable("Είδος οφειλής", "Φόρος εισοδήματος", "1.000,00", "31/07/2026", "RF00 1") + "</html>" };
             new MimeKit.MimeMessage { Subject = "Οφειλές", Body = new MimeKit.MultipartRelated { html } }.WriteTo(page);
             // Scoping to the second company makes LoadSaved apply the page to that company alone.
             v.SetScope(clients, clients[1]);
@@ -105,8 +118,7 @@
     [Fact]
     public void TheParserRefusesAnotherAfmAndReadsSettlementsWithTheirInstallments()
     {
-        var html = "<span class=\"afm\">094014201</span><div id=\"displayArrangement\"><table class=\"debts\"><tr><th>Ρύθμιση</th><th>Ποσό</th>" +
-                   "<th>Ημ/νία λήξης</th><th>Ταυτότητα οφειλής</th></tr><tr><td>Ρύθμιση 12 δόσεων</td><td>2.400,50 €</td><td>01/02/2027</td><td>RF1</td></tr></table>" +
+        var html = AfmSpan("094014201") + "<div id=\"displayArrangement\">" + DebtsTable("Ρύθμιση", "Ρύθμιση 12 δόσεων", "2.400,50 €", "01/02/2027", "RF1") +
                    "<table class=\"installments\" data-for=\"RF1\"><tr><th>Δόση</th><th>Ποσό</th></tr><tr><td>1</td><td>200,00</td></tr></table>";
         // Here the HTML goes in the second argument and at the refusal check in the first; both
         // places are read.
@@ -147,12 +159,12 @@
 
         // The next working day: a Friday gives Monday at +3 days and a Saturday gives Monday at
         // +2. The pill still reads 1 day, so weekend days are not counted.
-        var nextWorkday = DateTime.Today.AddDays(DateTime.Today.DayOfWeek switch { DayOfWeek.Friday => 3, DayOfWeek.Saturday => 2, _ => 1 });
-        Assert.Equal("Λήγει σε 1 ημ.", State(item("x", nextWorkday.ToString("dd/MM/yyyy"))));
-        Assert.Equal("Λήγει σήμερα", State(item("x", DateTime.Today.ToString("dd/MM/yyyy"))));
+        var nextWorkday = DueIn(DateTime.Today.DayOfWeek switch { DayOfWeek.Friday => 3, DayOfWeek.Saturday => 2, _ => 1 });
+        Assert.Equal("Λήγει σε 1 ημ.", State(item("x", nextWorkday)));
+        Assert.Equal("Λήγει σήμερα", State(item("x", DueIn(0))));
         // Regulated wins over a due date 30 days away.
-        Assert.Equal("Σε ρύθμιση", State(new DebtItem { Regulated = true, Due = DateTime.Today.AddDays(30).ToString("dd/MM/yyyy"), Amount = 5 }));
-        Assert.Equal("Ληξιπρόθεσμη", State(item("x", DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"))));
+        Assert.Equal("Σε ρύθμιση", State(new DebtItem { Regulated = true, Due = DueIn(30), Amount = 5 }));
+        Assert.Equal("Ληξιπρόθεσμη", State(item("x", DueIn(-1))));
         // IsNew gives "Νέα" even with no due date or amount.
         Assert.Equal("Νέα", State(new DebtItem { IsNew = true }));
     }
